When the server rejects a request with a validation list, the error text we show contains only the bare messages. Two rejected fields can read "Field required; Field required", and nobody can tell which inputs to correct. The text should say which field each message is about whenever the server supplies that. Entries without a field name should read as they do today.

The array case of the detail reader handles a validation list by taking the `msg` string out of each object entry, dropping entries without a usable one, and joining the rest with "; ". Nothing looks at the entry's `loc`, although the comment's own example includes an entry with that key. A message such as "Field required" is written to be read next to its location, so once the location is gone the text says that something is wrong but not where.

For a concrete case, take a detail of [{"loc":["body","port"],"msg":"Field required"},{"loc":["body","switch_id"],"msg":"Field required"}]. The present lines give "Field required; Field required". With the new lines the same body gives "port: Field required; switch_id: Field required". A list of [{"msg":"a"},{"msg":"b"}] gives "a; b" both before and after, because neither entry has a location to add.

I put the per-entry work into a small helper, `DescribeValidationEntry`, and let the array case pass it to `Select`. The inline conditional is already three checks deep, and working the location into it would make it hard to read. The helper returns null where the conditional did, so the existing `Where` still drops those entries. I considered printing the location in full, but its first element probably names the part of the request, such as "body", and that means little to the person reading the message. So I skip the first element and join the remaining names with a dot. If a server ever sent a location with just the field name in it, the message would simply stay bare, which is no worse than now.

Locations may also hold numbers, for list indexes or a character offset in a body that failed to parse. I keep only the string parts, because ["body",12] would otherwise produce "12: ..." and look like a field called 12. The cost is that a nested location like ["body","items",0,"name"] reads as "items.name" without its index, which I accept because the requests here are probably flat. A missing `loc`, a `loc` that is not an array and an empty one all leave the bare message. An empty `msg` must not acquire a label either, since "port: " would then get past the `Where` filter, so the helper returns the text early in that case. A list with no usable message still gives an empty string and not null, exactly as the comment there describes; I leave that alone because it is a separate question.

A test should pin down the two-field example above, a mixed list where one entry has a location and the other does not, ["body"] and ["body",12] both giving the bare message, and an entry with an empty `msg` beside a valid `loc` contributing nothing. Anything that compares the joined text exactly for entries with a location will notice the new prefix; whether such a comparison exists elsewhere still has to be checked.

@@ -686,18 +686,14 @@
                     return detail.GetString();
 
                 case JsonValueKind.Array:   // validation list [{"msg": "..."}]
-                    // The usable msg entries are joined with "; ". For example,
-                    // [{"msg":"a"},{"msg":"b"},{"loc":[]}] gives "a; b". A list with no usable msg
+                    // The usable entries are joined with "; ". For example,
+                    // [{"loc":["body","port"],"msg":"a"},{"msg":"b"},{"loc":[]}] gives
+                    // "port: a; b". A list with no usable msg
                     // gives an empty string rather than null, so the callers' "HTTP <code>"
                     // fallback does not apply.
                     return string.Join("; ",
                         detail.EnumerateArray()
-                            .Select(item =>
-                                item.ValueKind == JsonValueKind.Object &&
-                                item.TryGetProperty("msg", out var msg) &&
-                                msg.ValueKind == JsonValueKind.String
-                                    ? msg.GetString()
-                                    : null)
+                            .Select(DescribeValidationEntry)
                             .Where(s => !string.IsNullOrEmpty(s)));
 
                 default:
@@ -708,6 +704,33 @@
         {
             return null;
         }
+    }
+
+    /// <summary>
+    /// One validation entry as text: <c>field: msg</c> when <c>loc</c> names a field, the bare
+    /// <c>msg</c> when it does not, or null when the entry has no string msg.
+    /// </summary>
+    private static string? DescribeValidationEntry(JsonElement entry)
+    {
+        if (entry.ValueKind != JsonValueKind.Object ||
+            !entry.TryGetProperty("msg", out var msg) ||
+            msg.ValueKind != JsonValueKind.String)
+            return null;
+
+        // An empty msg is returned unlabelled, so the caller's filter still drops it.
+        var text = msg.GetString();
+        if (string.IsNullOrEmpty(text) ||
+            !entry.TryGetProperty("loc", out var loc) ||
+            loc.ValueKind != JsonValueKind.Array)
+            return text;
+
+        // The first part says where in the request the field sits, such as "body", so it is
+        // skipped. Numbers are list indexes or offsets, not names, and are left out.
+        var field = string.Join(".", loc.EnumerateArray()
+            .Skip(1)
+            .Where(part => part.ValueKind == JsonValueKind.String)
+            .Select(part => part.GetString()));
+        return field.Length == 0 ? text : $"{field}: {text}";
     }
 
     /// <summary>
